The image element's saved form is described twice: the writer names its two entries "image" and "location", and the deserializing constructor repeats the same literals and restates each entry's type in a long cast inside the constructor chain. Nothing keeps the two sides in step, so a typo in either name would only show up when a saved drawing fails to load. The constructor is also hard to read. The entry names, the value types and the stored format must stay exactly as they are, so existing saved drawings keep loading.

Today `ImageElement` writes itself out in `GetObjectData` with two `info.AddValue` calls keyed by the string literals "image" and "location". The protected deserializing constructor reads the same two entries back inside its `this(...)` initializer. It writes each name a second time as a literal and spells each type twice, once as the cast and once as the `typeof` argument: `(byte[])info.GetValue("image", typeof(byte[]))` and `(Point)info.GetValue("location", typeof(Point))`. The constructor then closes with an oddly placed empty body whose braces sit at a different indentation from the rest of the file.

The weakness is that the format exists in two places that nothing ties together. If someone renames or mistypes one literal, the writer still succeeds and the reader still compiles, and the mismatch only surfaces as an exception when a drawing is loaded. The same goes for the type: the cast and the `typeof` have to agree, and they are typed separately. That is duplication in the most fragile spot of the class, because saved drawings probably depend on these names staying put.

I want each entry name to exist exactly once, as a private constant next to the `_image` field, with a comment saying that the values belong to the saved format and must not change. Both `GetObjectData` and the deserializing constructor will refer to those constants. For the reading side I add a small private static generic helper that takes the `SerializationInfo` and a name and returns `(T)info.GetValue(name, typeof(T))`. The type is then named once per read, and the constructor initializer shrinks to `this(BufferToImage(GetValue<byte[]>(info, ImageField)), GetValue<Point>(info, LocationField))` with a normally formatted empty body.

I considered going further and merging the public constructor with the private one used by `BeginMove`, since both build an `ImageBrush` and store `_image`. They call different base constructors, though. One passes a `Rect` and the other leaves geometry for `BeginMove` to set. The base class probably does work with that rectangle that I would have to reproduce by hand, so that change would be a behaviour risk rather than a simplification, and it has nothing to do with the serialization duplication. I also keep the helper static and private rather than putting it somewhere shared, because only this class's deserializing constructor needs it and the static call is legal inside a `this(...)` initializer.

Nothing visible to callers changes. `DrawingCanvas` still builds elements through the public `(BitmapSource, Point)` constructor, whose signature stays as it is. `DrawingPage` still lists `typeof(ImageElement)` among the known types, so the serializer keeps reaching the protected constructor with the same `(SerializationInfo, StreamingContext)` signature. The constants are the same strings as before, "image" and "location", and the stored values are still the JPEG `byte[]` from `ImageToBuffer` and a `Point`, so the format on disk is byte for byte what it was.

An example: an element whose rectangle starts at (10, 20) is written today as entry "location" holding Point (10, 20), plus entry "image" holding the encoded bytes. On load, the current code casts `info.GetValue("location", typeof(Point))` back to (10, 20) and the public constructor sizes the rectangle from the decoded bitmap. With the constants and the helper, the writer stores the same two entries under the same names, `GetValue<Point>(info, LocationField)` returns (10, 20), and the rectangle comes out identical. A drawing saved before the refactor loads afterwards with no difference, because the keys it holds are exactly the ones the constants spell.

The failure mode I am removing looks like this. Today, if the reader were ever edited to ask for "Location" while the writer still stored "location", saving would work and loading would throw a `SerializationException` for the missing member. After the refactor, both sides read from one constant, so that class of mismatch cannot be introduced by editing just one side. The comment above `AddValue` about saving only the location stays true and stays where it is.

A test should pin down the format rather than the code. It should serialize an element at a known location and check that the `SerializationInfo` holds a `byte[]` under "image" and a `Point` under "location". It should then round-trip that data through the deserializing constructor and check that the restored rectangle has the same location and the decoded image's width and height. Asserting on the literal key strings in the test is deliberate: it catches anyone who later changes a constant's value and silently breaks old files.

@@ -21,6 +21,11 @@
     {
         BitmapSource _image;
 
+        // Entry names shared by GetObjectData and the deserializing constructor. They are part of
+        // the saved format, so their values must not change.
+        const string ImageField = "image";
+        const string LocationField = "location";
+
         public ImageElement(BitmapSource image, Point location)
             : base(null, new ImageBrush(image), new Rect(location, new Size(image.Width, image.Height)))
         {
@@ -29,9 +34,9 @@
         }
 
         protected ImageElement(SerializationInfo info, StreamingContext context)
-            : this(BufferToImage((byte[])info.GetValue("image", typeof(byte[]))), 
-                   (Point)info.GetValue("location", typeof(Point))) {
-                }
+            : this(BufferToImage(GetValue<byte[]>(info, ImageField)), GetValue<Point>(info, LocationField))
+        {
+        }
 
         /// <summary>
         /// Used by BeginMove, which assigns the geometry itself.
@@ -44,15 +49,23 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("image", ImageToBuffer(_image));
+            info.AddValue(ImageField, ImageToBuffer(_image));
             // Only the location is saved; on restore the size follows from the image.
-            info.AddValue("location", _geometry.Rect.Location);
+            info.AddValue(LocationField, _geometry.Rect.Location);
         }
 
         public override IDrawingElement BeginMove()
         {
             RectangleGeometry geom = _geometry.Clone();
             return new ImageElement(_image) { _geometry = geom };
+        }
+
+        /// <summary>
+        /// Reads a serialized entry, naming its type only once.
+        /// </summary>
+        static T GetValue<T>(SerializationInfo info, string name)
+        {
+            return (T)info.GetValue(name, typeof(T));
         }
 
         static BitmapSource BufferToImage(byte[] buffer)
